Swipes and the carousel's own slides get in each other's way. Letting go of a drag while a slide is running can reverse that slide halfway, and the swipe may be measured from an earlier drag's starting point. The idle timer also moves the banner while a finger is still holding it, and a second finger can finish the first one's swipe. A running slide should always finish in its own direction, a drag begun during it should have no effect, and only the pointer that began a drag should end it. The idle wait should pause during a drag and restart when it ends, even after a short swipe.

The trouble comes from isDrag, which carries two meanings. OnBeginDrag sets it when a pointer starts a drag, and the idle timer branch in Update also sets it, next to isScroll and moveMode, when the carousel moves on its own. After an accepted swipe it stays true through the slide, until the reset at the end of Update clears it. So it sometimes means that a finger is down and sometimes that the banner is moving, and OnEndDrag cannot tell which.

The comment in OnBeginDrag promises that a drag starting during a slide is ignored, but that is only half true. The check on !isDrag does skip saving startPos, yet the event system still delivers the end of that drag. OnEndDrag then finds isDrag true because of the slide, goes ahead, and subtracts a startPos left over from some earlier drag.

Take a concrete case. The first swipe begins at x 500 and ends at 300, so the offset is -200, moveMode becomes 2 and a leftward slide begins. While it runs, the user makes another leftward swipe from 700 to 600. The start at 700 is never stored, so today the release computes 600 - 500 = 100, which passes the default range of 80 as a rightward swipe. moveMode flips to 1 in the middle of a leftward slide, although both swipes went left.

What that looks like depends on moveBanner, which probably works out the offset from scrollCount and the sign of the direction. Nothing in OnEndDrag touches scrollCount, so a slide that has gone 40 units left would most likely reappear about 40 units to the right on the next frame and finish at the previous banner. That is a visible jump followed by the wrong result.

The idle timer gives a second route to the same fault, this time with a properly accepted drag. If a user holds a drag while autoMoveTimer passes autoMoveTime, Update starts a slide to the next banner under the finger. A rightward release during that slide then sets moveMode to 1 and turns it round. If the slide ends first, the reset clears isDrag and the user's swipe is dropped, even though it was valid.

The third gap is the pointer itself. OnEndDrag never asks which pointer is ending. With two fingers down, the second one's start is refused because isDrag is already true, but its release is still measured against the first finger's startPos. Say the first finger starts at 200 and the second lifts at 600: the offset is 400, and a swipe is triggered that neither finger made.

I want isDrag to mean only that an accepted drag is being held, and isScroll to mean only that a slide is running. The two then exclude each other. OnBeginDrag refuses while isScroll is true, the timer refuses while isDrag is true, and OnEndDrag clears isDrag before it starts anything. With that rule in place, the reset at the end of Update no longer has any reason to touch isDrag, so it clears isScroll alone.

A smaller fix would be to return early from OnEndDrag whenever isScroll is true. That stops the reversal, but it leaves the timer free to slide the banner under a held finger and then throws the user's release away. It also does nothing about the second finger. Separating the two meanings covers all of these from one cause, so I prefer it even though it touches more places.

Both the timer and the swipe need to begin a slide, so I put that into one small method, startScroll, which does nothing if a slide is already running. The guard is needed, because the timer condition stays true on every frame of a timed slide until the reset sets autoMoveTimer back to zero. Today those repeated assignments rewrite moveMode each frame; with the guard, the direction is chosen once and kept.

Going back to the example, the second swipe starts at 700 while isScroll is true, so it is not accepted and isDrag stays false. Its release at 600 returns at the top of OnEndDrag, and moveMode is still 2. For the two fingers, the lift at 600 carries a different pointerId from the one stored at the start, so it returns as well, and the first finger's own release is still measured from 200.

Pausing the timer needs a decision about what happens afterwards. If the wait ran out during a drag and the user then let go after a short movement, the very next Update would slide the banner, which would feel like a swipe that was never made. So every accepted release sets autoMoveTimer to zero, including one below the range. Today only a long enough swipe does that. It is a change users could notice, and the summary on autoMoveTime should mention it.

Making the timer wait for isDrag brings a new risk. If the object is switched off in the middle of a drag, the event system does not deliver the end event to an inactive handler, and isDrag would stay true. At present a timed slide eventually clears it; under the new rule nothing would, and the carousel would stop both moving and accepting swipes. An OnDisable that drops the held drag and restarts the wait closes that hole. A late release after the object comes back then finds isDrag false and is ignored.

I leave the distance check as it stands, including its slight unevenness: 80 to the right counts with the default range, while exactly 80 to the left does not. Nothing in this problem depends on it, and a change there would alter which swipes are accepted. The call to eventData.Reset also stays on the accepted path. Other code should not notice, since Home only hands the banner list and a language code to static setters and never deals with drags.

A test should pin the rules through the handlers, with made-up pointer events. During a leftward slide, a begin at 700 and an end at 600 must leave the slide heading left. A drag held past autoMoveTime must start no slide, and a release of 20 units after it must start none until a full wait has gone by. An end event with another pointerId must leave the first drag held. Last, disabling and enabling the object in the middle of a drag must leave the idle move and new swipes working.

@@ -30,8 +30,9 @@
         float scrollSpeed = 2.0f;
 
         /// <summary>
-        /// Seconds without a swipe or refill before the carousel moves to the next banner on its
-        /// own.
+        /// Seconds without a drag or refill before the carousel moves to the next banner on its
+        /// own. No timed move starts while a drag is held, and the wait starts over when the drag
+        /// ends, however short it was.
         /// </summary>
         [SerializeField]
         int autoMoveTime = 10;
@@ -55,8 +56,19 @@
         bool isSetBanner = false;
         bool isResetBanner = false;
 
+        /// <summary>
+        /// True from the start of a slide until the slots have been refilled after it.
+        /// </summary>
         bool isScroll = false;
+        /// <summary>
+        /// True only while a drag accepted by OnBeginDrag is held. It is never true together with
+        /// isScroll.
+        /// </summary>
         bool isDrag = false;
+        /// <summary>
+        /// The pointer that began the held drag. It has a meaning only while isDrag is true.
+        /// </summary>
+        int dragPointerId = 0;
         bool isTimerScroll = false;
 
         /// <summary>
@@ -129,12 +141,11 @@
             }
 
             // A timed move works like a left swipe. isTimerScroll is true only after a fill has
-            // run to its end, and the timer restarts only when a slide finishes.
-            if (listCount > 1 && autoMoveTimer > autoMoveTime && isTimerScroll)
-            {
-                isScroll = true;
-                isDrag = true;
-                moveMode = 2;
+            // run to its end. A held drag keeps the timed move back, and the timer restarts when
+            // that drag ends or a slide finishes.
+            if (listCount > 1 && autoMoveTimer > autoMoveTime && isTimerScroll && !isDrag)
+            {
+                startScroll(2);
             }
 
             // After a slide completes, the slots are refilled around the new nowIndex and content
@@ -147,8 +158,18 @@
                 autoMoveTimer = 0.0f;
                 moveMode = 0;
                 scrollCount = 0;
+                isScroll = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so a drag held at this moment is dropped here.
+            // Otherwise isDrag would stay true and block both swipes and timed moves.
+            if (isDrag)
+            {
                 isDrag = false;
-                isScroll = false;
+                autoMoveTimer = 0.0f;
             }
         }
 
@@ -173,12 +194,14 @@
                 return;
             }
 
-            // A drag that starts during a slide, or before the first fill, is ignored. The pointer
-            // position saved here is what OnEndDrag measures the swipe against.
-            if (!isDrag && isExecute)
+            // A drag that starts during a slide, during another drag, or before the first fill, is
+            // ignored through to its end. The pointer and position saved here are what OnEndDrag
+            // checks and measures the swipe against.
+            if (!isDrag && !isScroll && isExecute)
             {
                 beginAnchoredPos = content.anchoredPosition;
                 isDrag = true;
+                dragPointerId = eventData.pointerId;
                 startPos = eventData.position;
                 baseResetPos = content.position;
             }
@@ -191,37 +214,46 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (isDrag)
-            {
-                var swipePosition = eventData.position;
-
-                var offset = swipePosition - startPos;
-
-                // A swipe must move more than dragMoveRange pixels horizontally, 80 by default. A
-                // shorter swipe clears isDrag unless a scroll is already running.
-                if (offset.x >= dragMoveRange && offset.x >= 0 || offset.x < 0 && offset.x < -dragMoveRange)
-                {
-                    autoMoveTimer = 0.0f;
-
-                    // A rightward swipe (positive x) goes to the previous banner, and a leftward
-                    // one to the next.
-                    if (offset.x >= 0)
-                    {
-                        moveMode = 1;
-                    }
-                    else
-                    {
-                        moveMode = 2;
-                    }
-
-                    eventData.Reset();
-                    isScroll = true;
-                }
-                else if (!isScroll)
-                {
-                    isDrag = false;
-                }
-            }
+            // Only the pointer whose drag was accepted may end it. The end of an ignored drag has
+            // no start position of its own to be measured against.
+            if (!isDrag || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            isDrag = false;
+
+            // The idle wait starts over even after a short swipe, so the banner doesn't move off
+            // by itself right after the release.
+            autoMoveTimer = 0.0f;
+
+            var offset = eventData.position - startPos;
+
+            // A swipe must cover dragMoveRange pixels horizontally, 80 by default. A shorter one
+            // leaves the carousel at rest.
+            if (offset.x >= dragMoveRange && offset.x >= 0 || offset.x < 0 && offset.x < -dragMoveRange)
+            {
+                eventData.Reset();
+
+                // A rightward swipe (positive x) goes to the previous banner, and a leftward one
+                // to the next.
+                startScroll(offset.x >= 0 ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Begins a slide in the direction given by mode, which takes the values of moveMode. A
+        /// slide that is already running keeps its direction.
+        /// </summary>
+        void startScroll(int mode)
+        {
+            if (isScroll)
+            {
+                return;
+            }
+
+            isScroll = true;
+            moveMode = mode;
         }
 
         void moveBanner()
